Behaviours cannot safely register or unregister from inside the callbacks that the game manager sends them. A behaviour that registers another during its init callback, or unregisters one during init, a frame update or a game tick, makes the running pass throw, so the behaviours after it miss their calls and an interrupted init pass starts over on the next Update. Make these calls safe. The rest of the pass should complete, an unregistered behaviour should get no further init, frame or tick calls, and one registered during init should be initialised on the next Update.

The init pass in Update walks listGbNeedInit with foreach while it calls onGameInit, and the frame pass and tick walk listGb the same way. A List enumerator throws InvalidOperationException on its next step once the list has changed. The comment in the init loop already admits this by forbidding callbacks to register or unregister. That is a hard rule to keep: WorldTarget, for one, registers itself, so an init callback that creates such an object could probably break the pass without meaning to.

The init case is the worse one, because the failure repeats. Say A and B are pending, and A registers C while handling level ZERO. Under the present lines the foreach throws before B gets ZERO. Nothing moves to listGb, the pending list now holds A, B and C, and the next Update hands A level ZERO a second time. If A registers a fresh object each time, the pass never finishes and none of them goes live.

The frame pass fails differently. Take live behaviours A, B and C, where A unregisters B in its onFrame. Today listGb shrinks under the enumerator, the step after A throws, C gets no call that frame, and whatever Update does after the loop is skipped. In tick the same thing cuts off the remaining onGameTick calls, and since the clock is reset before the walk, those behaviours simply lose that tick.

For init I take a copy of the pending list and walk that, while listGbNeedInit stays the record of who is still pending. Before each onGameInit I ask whether the behaviour is still in it, and at the end Remove both tests membership and takes it out before it is added to listGb. In the first example A and B get all four levels and go live, while C stays pending and starts at ZERO on the next Update. The final Clear has to go, because it would throw C away. Leaving entries pending until the end also means that an exception thrown by an onGameInit itself still leaves them there to be retried, as now.

For the live list a copy per pass would create garbage every frame for something that rarely happens. I put the cost on unregisterGameBehaviour instead: it builds a new list without the behaviour and assigns it to listGb, so any walk already under way finishes on the list it began with. This also holds when one walk starts inside another, where a single shared scratch buffer would be overwritten. An index loop over the live list would need its position corrected on every removal, for each nested walk, and walking backwards would change the call order.

Finishing on the old list is not enough alone, because B would still be visited after it was unregistered, and if it had been destroyed at once, reading its gameObject would throw. So the frame pass and tick compare the list they walk with the current listGb. While the two are the same object, the check is one reference comparison; only after a removal does it search the new list. In the second example B is skipped and C gets its call. I repeat the check before onFrame, since a behaviour can also leave earlier in its own turn.

The price is that unregistering a live behaviour now allocates a list. Unregistering many at once, as a scene teardown probably does, copies it each time. Remove already scans and shifts the list, so the order of growth is the same, and I accept the garbage there in exchange for none in ordinary frames. The membership test in init is also linear, but it runs only when something is pending.

Tests should pin down registration during level ZERO, with the newcomer receiving exactly ZERO to THREE on the following Update and the first group receiving each level once. They should cover unregistering self, an earlier and a later behaviour in onFrame and in onGameTick, checking that the others are each called once in order. Unregistering a pending behaviour during init must stop its later levels and keep it out of the live list.

@@ -72,23 +72,31 @@
 		// init gameObjects which havent been inited in separate OnAwake pass
 		if(listGbNeedInit.Count > 0)
 		{
+			// Walk a copy, so callbacks may register and unregister behaviours. Those registered
+			// during this pass stay pending and are inited on the next Update.
+			List<GameBehaviour> initBatch = new List<GameBehaviour>(listGbNeedInit);
+
 			// Level-major order: every pending behaviour finishes level ZERO before any gets ONE,
 			// so later levels can rely on the earlier levels of all others. This runs even while
 			// runUpdate is false.
 			for(int i = 0; i < (int)GameBehaviour.InitLevel.THREE+1; i++)
 			{
-				// Callbacks must not register or unregister behaviours, since a List being
-				// enumerated with foreach throws when it changes.
-				foreach(GameBehaviour gb in listGbNeedInit)
-				{
-					gb.onGameInit((GameBehaviour.InitLevel)i);
-				}
-			}
-			foreach(GameBehaviour gb in listGbNeedInit)
-			{
-				listGb.Add(gb);
-			}
-			listGbNeedInit.Clear();
+				foreach(GameBehaviour gb in initBatch)
+				{
+					// skip those unregistered since the pass began
+					if(listGbNeedInit.Contains(gb) == true)
+					{
+						gb.onGameInit((GameBehaviour.InitLevel)i);
+					}
+				}
+			}
+			foreach(GameBehaviour gb in initBatch)
+			{
+				if(listGbNeedInit.Remove(gb) == true)
+				{
+					listGb.Add(gb);
+				}
+			}
 		}
 		
 		// When false, only pending initialisation runs; frame updates and ticks stop.
@@ -100,8 +108,14 @@
 		onFrame();
 
 		// notify all
-		foreach(GameBehaviour gb in listGb)
-		{
+		List<GameBehaviour> walked = listGb;
+		foreach(GameBehaviour gb in walked)
+		{
+			if(isUnregisteredSince(walked, gb) == true)
+			{
+				continue;
+			}
+
 			if(gb.gameObject.activeInHierarchy == true)
 			{
 				// An interval of 0 never fires onUpdate. With an interval of 0.5 at 60 fps,
@@ -117,7 +131,7 @@
 					}
 				}
 				
-				if(gb.updateFrame == true)
+				if(gb.updateFrame == true && isUnregisteredSince(walked, gb) == false)
 				{
 					gb.onFrame();
 				}
@@ -145,8 +159,14 @@
 		onGameTick();
 
 		// notify all
-		foreach(GameBehaviour gb in listGb)
-		{
+		List<GameBehaviour> walked = listGb;
+		foreach(GameBehaviour gb in walked)
+		{
+			if(isUnregisteredSince(walked, gb) == true)
+			{
+				continue;
+			}
+
 			if(gb.gameObject.activeInHierarchy == true)
 			{
 				gb.onGameTick();
@@ -182,12 +202,27 @@
 	}
 	
 	/// <summary>
-	/// Removing an absent behaviour from either list does nothing.
+	/// Removing an absent behaviour from either list does nothing. The live list is replaced
+	/// rather than changed, so a foreach already walking it can finish on the old one.
 	/// </summary>
 	public static void unregisterGameBehaviour(GameBehaviour gb)
 	{
 		listGbNeedInit.Remove(gb);
-		listGb.Remove(gb);
+
+		if(listGb.Contains(gb) == true)
+		{
+			listGb = new List<GameBehaviour>(listGb);
+			listGb.Remove(gb);
+		}
+	}
+
+	/// <summary>
+	/// True when gb has left the live list since the caller started walking the given one. Costs
+	/// only a reference comparison while nothing has been unregistered.
+	/// </summary>
+	protected static bool isUnregisteredSince(List<GameBehaviour> walked, GameBehaviour gb)
+	{
+		return walked != listGb && listGb.Contains(gb) == false;
 	}
 
 	/// <summary>
